While audio is playing, only a fixed set of remote codes gets through: the arrow keys, steps 4A to 4D and INVISIBILITY. A screen that needs another key to work during playback, such as one that stops the narration, has no way to ask for it. Screens should be able to permit further codes for a while and withdraw that permission, without affecting the built-in set.

When `AudioManager` reports `IsPlaying`, `Analyse` looks the code up in `mNoEffectWithPlayingList`. If the code is missing, it shows the 1.5-second tip and returns. That list is filled in `Init` from `BInputConfig` constants, and the field is private, so the decision is the same for every screen. A screen can register a callback for some other key, but during playback the callback is never reached. The only remedy today is to extend the hard-coded list, which opens the key on every screen at once.

I want the permission to be something a caller switches on and off at run time. Letting callers alter `mNoEffectWithPlayingList` directly is the obvious shortcut, but then a screen that withdraws a code could also take out an arrow key everyone relies on. A separate set, `mExtraPlayingCodes`, avoids that: the built-in list stays as `Init` builds it, and withdrawal only touches what was granted. Another route is a flag on callback registration, but the playback check is made per code, before any particular callback matters, so a per-code permission fits better. I use a `HashSet<ushort>` because permitting a code twice should simply leave it permitted.

Take code 0x1A, assuming it is not among the built-in constants, arriving while audio plays. Under the present condition `Contains` is false, so the tip appears and the method returns. After `AllowWhilePlaying(0x1A)` the second test finds it, the condition is false, and handling continues past the block. After `DisallowWhilePlaying(0x1A)` the tip returns. For `STATE_KEY_LEFT` the first lookup already succeeds, so it passes before and after, even if someone calls `DisallowWhilePlaying` with it; that call only logs that the code was not in the extra set. With no extra codes granted, the condition gives exactly today's answer.

A few edges deserve care. The set is created in `Init` beside `mCodeDict`, so the new methods need `Init` to have run, and running it again drops the grants together with the callbacks. Grants are not counted: if two screens permit the same code and one withdraws it, the other loses it too. Counting seems too much for a permission that one active screen probably owns, so I state this in the comment instead. The rejection that returns just above the playback check still comes first, so a permitted code does not bypass it. A permitted code probably also goes on to play its own voice over the running audio, as the built-in ones do, and that should be checked on a real screen.

The field comment calls the built-in codes the only ones handled during playback, which stops being true, so it has to be reworded, as does the remark above the condition. A test should pin down four cases during playback: an ungranted code is dropped, a granted one passes, a withdrawn one is dropped again, and a built-in code survives withdrawal.

@@ -20,14 +20,20 @@
         XDictionary<ushort, List<Action<ushort>>> mCodeDict;
 
         /// <summary>
-        /// Arrow keys, steps 4A to 4D and INVISIBILITY: the only codes handled while audio is
+        /// Arrow keys, steps 4A to 4D and INVISIBILITY: the codes always handled while audio is
         /// playing.
         /// </summary>
         XList<ushort> mNoEffectWithPlayingList;
 
+        /// <summary>
+        /// Further codes handled while audio is playing, granted through AllowWhilePlaying.
+        /// </summary>
+        HashSet<ushort> mExtraPlayingCodes;
+
         public void Init()
         {
             mCodeDict = new XDictionary<ushort, List<Action<ushort>>>();
+            mExtraPlayingCodes = new HashSet<ushort>();
             mNoEffectWithPlayingList=new XList<ushort>(){
                 BInputConfig.STATE_4A,
                 BInputConfig.STATE_4B,
@@ -39,6 +45,27 @@
                 BInputConfig.STATE_KEY_DOWN,
                 BInputConfig.INVISIBILITY
             };
+        }
+
+        /// <summary>
+        /// Lets the listed codes through while audio is playing, until DisallowWhilePlaying or the
+        /// next Init. Grants are not counted: one withdrawal ends the grant for every caller.
+        /// </summary>
+        public void AllowWhilePlaying(params ushort[] codes) {
+            foreach (ushort item in codes) {
+                mExtraPlayingCodes.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws codes granted by AllowWhilePlaying; the built-in codes stay allowed.
+        /// </summary>
+        public void DisallowWhilePlaying(params ushort[] codes) {
+            foreach (ushort item in codes) {
+                if (!mExtraPlayingCodes.Remove(item)) {
+                    Logger.Log(string.Format("没有额外允许播放中使用的code:{0}", item));
+                }
+            }
         }
 
         public void Analyse(ushort inputCode) {
@@ -54,8 +81,10 @@
                     Logger.Log("Error 这个界面不能执行这个命令");
                     return;
                 }
-                // Every other code shows a 1.5-second tip and is ignored until playback ends.
-                if ((VSingleton<AudioManager>.Instance.IsPlaying) && !mNoEffectWithPlayingList.Contains( inputCode))
+                // A code in neither collection shows a 1.5-second tip and is ignored until
+                // playback ends.
+                if ((VSingleton<AudioManager>.Instance.IsPlaying) && !mNoEffectWithPlayingList.Contains( inputCode)
+                    && !mExtraPlayingCodes.Contains(inputCode))
                 {
                     SQSingleton<global::TipsControler>.Instance.ShowTips("语音播放中,请稍后再试", 1.5f);
                     Logger.Log("IsPlaying AudioManager return");
